The rule for when a job is next due is written out twice, once when a run starts and once when it ends, and only the second copy takes the object's lock. The handling of a run that is still going is also nested deeper than it needs to be. State the rule once, with consistent locking, and flatten the branching. Due times, the stuck flag and the warning text must stay as they are.

Execute has two outcomes. If the previous Task is null or completed, it clears Stuck, sets NextExecution to utcNow plus ExecutionPeriod and starts Execute2. Otherwise it enters an else whose only content is another test, on Stuck, and the warning sits inside that. The finally block then works out the due time again from DateTime.UtcNow. So one rule, a base time plus the period, lives in two places, and the copies already differ: the one in the finally block holds the lock on this, while the one at the start writes with no lock in those lines. Anyone changing how the period is counted has to find both and guess whether that difference is intended.

I want one private method, ScheduleNextExecution, that takes the base time and does the addition and the write under the lock. The start passes utcNow and the end passes DateTime.UtcNow, so what really differs between the two moments, the base time, stays at the call. I could leave the lock out of the method and let the finally block keep its own, but then the locking would still depend on the caller. Dropping the assignment at the start is no option either: the warning computes its delay from NextExecution, and the due time has to move on while a run is in progress.

For the branching, an else whose whole body is an if reads the same as else if (!Stuck). The conditions are tested in the same order, and when the job is already stuck nothing happens, as now. I prefer that to early returns, because the two cases stay side by side as one decision.

Take a period of 10 s and a run started with utcNow at 12:00:00. NextExecution becomes 12:00:10 under the present lines and under the new ones. If a request arrives at 12:00:25 while the run is still going, both set Stuck and warn with 15000 ms, and another at 12:00:26 does nothing. If the run then ends at 12:00:30, both set NextExecution to 12:00:40.

Two small timing details do change. The write at the start now waits if another thread holds the lock on the SubTask. The lock is re-entrant, so a caller that already holds it on the same thread is not blocked, and I expect no one keeps it for long, though BackgroundTaskManager, which creates these objects, is worth checking for that. At the end of a run, the clock is now read just before the lock is taken instead of inside it, which matters only by the length of any wait. A test should pin the due time after a start and after a completion, and show that two requests during one long run leave Stuck true and give a single warning.

@@ -79,21 +79,18 @@
             if (Task?.IsCompleted ?? true)
             {
                 Stuck = false;
-                NextExecution = utcNow + ExecutionPeriod;
+                ScheduleNextExecution(utcNow);
                 Task = Execute2();
             }
-            else
+            else if (!Stuck)
             {
-                if (!Stuck)
-                {
-                    Stuck = true;
+                Stuck = true;
 
-                    // Measures how late the request is. With a period of 10 s and a run started at
-                    // t=0 still going at t=25, NextExecution is 10 and the warning reports 15000
-                    // ms.
-                    var delay = utcNow - NextExecution;
-                    Log.Warn($"Task ({this}) execution request is stuck, late by {delay.TotalMilliseconds} ms");
-                }
+                // Measures how late the request is. With a period of 10 s and a run started at
+                // t=0 still going at t=25, NextExecution is 10 and the warning reports 15000
+                // ms.
+                var delay = utcNow - NextExecution;
+                Log.Warn($"Task ({this}) execution request is stuck, late by {delay.TotalMilliseconds} ms");
             }
         }
 
@@ -116,10 +113,16 @@
             }
             finally
             {
-                lock (this)
-                {
-                    NextExecution = DateTime.UtcNow + ExecutionPeriod;
-                }
+                ScheduleNextExecution(DateTime.UtcNow);
+            }
+        }
+
+        // Sets the due time one period after the given start or end of a run.
+        private void ScheduleNextExecution(DateTime from)
+        {
+            lock (this)
+            {
+                NextExecution = from + ExecutionPeriod;
             }
         }
     }
